The header menu's dropdown builder accepts any title and extra class string. A blank title renders a trigger with no visible text that nobody can click. A blank or oddly spaced class string leaves a stray or doubled space in the panel's class attribute. Blank titles should be refused, and the class list kept clean.

BuildDropdown is the shared shell for the Pages and Apps items. It drops the title straight into the menu-link markup. It builds the panel's class by concatenating the fixed "menu-sub menu-sub-lg-down-accordion menu-sub-lg-dropdown " prefix with subClass. Nothing checks either value. When the title is empty or whitespace, the output is a menu-title span with nothing readable in it. The panel still renders, so the dropdown exists in the markup but has no trigger a user can find. On the class side, a null or empty subClass leaves the attribute ending in a space. A subClass with leading, trailing or repeated spaces carries those straight into the attribute.

Today both callers pass literals, "Pages" and "Apps", with clean class strings, so nothing breaks yet. But this shell is the one place every dropdown goes through. An empty trigger is a real mistake that would otherwise fail silently in the page, so I want BuildDropdown to throw an ArgumentException naming title when the title is null or whitespace. I could skip the whole dropdown instead, but that hides the mistake and quietly loses the content that was meant to be reachable. The class string is different. Blank extras are a harmless choice, not an error. So I normalise that in a small helper that returns the fixed classes alone for a blank subClass, and otherwise joins the whitespace-split tokens with single spaces. Keeping it in a helper leaves the sequence-numbered shell readable.

The normalisation keeps the token order unchanged, so current callers get exactly the class they get today. For "p-0 w-100 w-lg-850px" the result is still "menu-sub menu-sub-lg-down-accordion menu-sub-lg-dropdown p-0 w-100 w-lg-850px". For an empty subClass, today's value ends in "menu-sub-lg-dropdown " with a trailing space. After the change it ends cleanly at "menu-sub-lg-dropdown". For "  px-2   py-4 " the output changes from the prefix followed by the raw padded string to "... menu-sub-lg-dropdown px-2 py-4". A title of " " currently renders an invisible trigger and will now throw before any frame is opened. Throwing before OpenElement matters, because it means the builder is never left holding a half-written element.

A test should pin four cases: the unchanged class strings for the two real dropdowns, the bare prefix for a null subClass, collapsed spacing for a padded subClass, and the exception for a whitespace title.

@@ -59,13 +59,20 @@
         /// </summary>
         private static void BuildDropdown(RenderTreeBuilder builder, string title, string subClass, System.Action<RenderTreeBuilder> content)
         {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                // A trigger with no visible text cannot be found or opened, so refuse it before
+                // any frame is written.
+                throw new System.ArgumentException("A dropdown needs a visible title.", nameof(title));
+            }
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "menu-item menu-lg-down-accordion me-0 me-lg-2");
             builder.AddAttribute(2, "data-kt-menu-trigger", MenuTrigger);
             builder.AddAttribute(3, "data-kt-menu-placement", "bottom-start");
             builder.AddMarkupContent(4, $"<span class=\"menu-link\"><span class=\"menu-title\">{title}</span><span class=\"menu-arrow d-lg-none\"></span></span>");
             builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "menu-sub menu-sub-lg-down-accordion menu-sub-lg-dropdown " + subClass);
+            builder.AddAttribute(6, "class", SubMenuClass(subClass));
             builder.OpenRegion(7);
             // Runs inside region 7 so the callback can start its sequence numbers at 0 without
             // clashing with the shell's.
@@ -73,6 +80,22 @@
             builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The dropdown panel's classes: the fixed menu-sub classes plus any extra ones, with a
+        /// blank extra dropped and stray spacing collapsed so the attribute holds clean tokens.
+        /// </summary>
+        private static string SubMenuClass(string subClass)
+        {
+            const string baseClass = "menu-sub menu-sub-lg-down-accordion menu-sub-lg-dropdown";
+            if (string.IsNullOrWhiteSpace(subClass))
+            {
+                return baseClass;
+            }
+
+            var extra = subClass.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return baseClass + " " + string.Join(" ", extra);
         }
 
         /// <summary>
